The usage-statistics checks only pass against an empty database. Every run records a fresh PC under the same tool name, so from the second run on the tool's session, execution and PC totals include earlier runs and the exact-value checks fail. The checks should verify what this run adds.

Each run builds a new 12-character mac name, so the row counts keyed on that mac start from zero. The `Sessions` query is filtered on `m.name = @mac`, so it is unaffected by earlier runs. The statistics are different. `GetUsageStats` is called with `0, 0, 100000` and returns per-tool totals plus `nPCsTotal`, and these are not limited to this run's PC. The test still asserts `nSessions[k] == 2`, `nExec[k] == 8`, `nPCs[k] == 1` and `nPCsTotal == 1`. On a fresh database a run gives 2, 8, 1 and 1. After one earlier run the same tool probably already has 2 sessions, 8 executions and 1 PC, so this run sees 4, 16, 2 and 2, and every check fails even though the code behaves correctly. There is also a second problem: if the tool were missing from the results, `Array.IndexOf` returns -1 and the indexing throws, which is not a clean assertion failure.

I could give each run its own tool name as well. But the tool names are fixed on purpose: they appear in the `tools` count and in the underscore case. Per-run tool names would also not fix `nPCsTotal`, which probably spans all tools. A baseline is the better approach. I take the same statistics through `ut` before its first `Record()`. Then I assert that the final figures exceed the baseline by exactly 2 sessions, 8 executions, 1 PC for the tool and 1 PC in total. On an empty database this reduces to the current values, so no check becomes weaker.

The tool may be absent from the baseline on a first-ever run. In that case its baseline counts as 0 instead of indexing with -1. After the replay I check `k >= 0` explicitly so a missing tool shows up as a clear failure. The baseline is taken before `Record()`, and `dir` is a fresh folder, so constructing `ut` replays no csv file. That makes the before/after difference cover exactly the two sessions of this run. Constructing `ut` might already register the mac, but the statistics are probably built from usage rows, so the baseline should not count it yet.

Example: suppose an earlier run left the tool with 2 sessions, 8 executions and 1 PC, and 1 PC overall. Today the test expects 2, 8, 1 and 1 and fails on 4, 16, 2 and 2. With the baseline it expects 2+2, 8+8, 1+1 and 1+1, and passes.

@@ -36,6 +36,12 @@
             string mac = "T" + Guid.NewGuid().ToString("N").Substring(0, 11).ToUpper();
             string dir = DfsTests.NewFolder();
             UsageTracking ut = new UsageTracking(mac, Tool, dir);
+            // The database keeps the sessions of earlier runs, so the statistics are taken before
+            // this run records anything and only the difference is checked below.
+            string[] tname0; int[] nSessions0, nExec0, nPCs0; int nPCsTotal0;
+            Assert.True(ut.GetUsageStats(0, 0, 100000, out tname0, out nSessions0, out nExec0, out nPCs0, out nPCsTotal0));
+            int k0 = Array.IndexOf(tname0, Tool);
+            int sessions0 = k0 < 0 ? 0 : nSessions0[k0], exec0 = k0 < 0 ? 0 : nExec0[k0], pcs0 = k0 < 0 ? 0 : nPCs0[k0];
             ut.nExecutions = 3;
             Assert.True(ut.Record());
             Assert.Equal(1, Count("SELECT COUNT(*) FROM macaddress WHERE name = @mac", mac));
@@ -71,11 +77,12 @@
             string[] tname; int[] nSessions, nExec, nPCs; int nPCsTotal;
             Assert.True(back.GetUsageStats(0, 0, 100000, out tname, out nSessions, out nExec, out nPCs, out nPCsTotal));
             int k = Array.IndexOf(tname, Tool);
-            Assert.Equal(2, nSessions[k]);
+            Assert.True(k >= 0);
+            Assert.Equal(sessions0 + 2, nSessions[k]);
             // 3 executions from the first session plus 5 from the replayed one.
-            Assert.Equal(8, nExec[k]);
-            Assert.Equal(1, nPCs[k]);
-            Assert.Equal(1, nPCsTotal);
+            Assert.Equal(exec0 + 8, nExec[k]);
+            Assert.Equal(pcs0 + 1, nPCs[k]);
+            Assert.Equal(nPCsTotal0 + 1, nPCsTotal);
 
             // a tool name with an underscore is not taken for another tool that it would match as a pattern
             new UsageTracking(mac, "UsageTrackingXTest", dir);
